The host only takes lobby rules as id=value command-line arguments. A longer set of rules, such as several values entries, has to be typed out again on every run, and there is no way to keep a rule set in a file and reuse it. A refused rule is printed among the other output, but the host still ends successfully, so a script cannot tell that the lobby turned a value down. The host should accept a file of rule lines, one per line with comments and blank lines allowed, given as @path. It should exit with a failure code when any rule is refused.

Today the arguments loop hands every string in args straight to Host.SetRule. SetRule splits at the first '=' and refuses anything without one, or with the '=' in front. It then asks ModCore.Lobby.Rules.Find for the id and calls TrySetText on the rest. The loop prints "taken" or "refused", and then either ", no such rule" or the rule's text after the attempt. Nothing is counted, and once the loop is done the match starts whatever the outcome was. A run where half the values were refused looks the same from outside as a clean run.

Typing rules out is clumsy for the same reason. The SetRule comment gives "lobbyrules.values=u.-1.2.Range=6" as a normal value. A realistic lobby needs several of those, and a shell line gets long and fragile. A response-file convention fits this host well. An argument "@path" stands for the lines of that file, in that position. Arguments still apply in order, so anything after the file can override what it set. That keeps the existing comment's "a later one for the same id wins" true.

I want the expansion to happen in Host, next to SetRule, not inline in the top-level loop. Host is already the part other code reaches into: Host.Load backs a lazy loader elsewhere in the program, and Host.SetRule is called in loops over rule lists and asserted on directly. A public static ExpandArgs that takes the raw arguments and yields rule strings leaves SetRule's signature, behaviour and "eq > 0" contract alone. Whatever already calls SetRule with a literal rule keeps getting the same true or false. I don't want to teach SetRule itself about '@'. It answers one question, whether this one rule was taken, and a file holds many rules.

The file format is deliberately small. ReadAllLines already strips line endings. Each line is trimmed, and blank lines and lines starting with '#' are dropped, so a rule file can carry notes. Trimming only touches the ends of the line. A line like "lobbyrules.x = 5" still reaches SetRule with the id "lobbyrules.x " and is probably refused as no such rule, exactly as it would be on the command line. That stays SetRule's business. A value that really needs leading or trailing spaces can't come from a file, which I accept.

Lines in a file may themselves be @path entries. A nested path is resolved against the directory of the file that names it, and a top-level one against the current directory. That lets a shared base file sit next to the files that build on it. Nesting brings a loop risk: a file that names itself, directly or through another, would recurse until the stack gives out. So Expand keeps a HashSet of the full paths currently being read. It throws InvalidOperationException with the offending argument when a path comes back while it is still open. The path is removed again once its lines are done, so the same file may still be used twice in a row without being mistaken for a cycle. The comparison is Ordinal, because case sensitivity depends on the platform and a false "reads itself" would be worse than a missed alias.

Only an argument of at least two characters that starts with '@' is a file. A lone "@" still goes to SetRule and is refused for having no '=', as today. A rule id starting with '@' would now be read as a file instead. Ids look like "lobbyrules.islandGrid", so that is probably never the case, but it is the one input whose meaning changes.

Expand is an iterator, so errors would show up in the middle of the loop if it were consumed lazily. Then a missing file given after two good rules would leave those two applied and the match never run. I materialise the expansion with ToList before the loop. A missing file (FileNotFoundException from ReadAllLines) or a cycle then stops the host before any rule is touched. It also gives me the total count for the summary.

For the failure signal, the loop counts refusals. After the last view is printed, the host writes "N of M rule arguments refused" and sets Environment.ExitCode to 1. I keep playing the match on a refusal instead of stopping early. The present output after a refused rule, the lobby's remaining state, the match and the view, is exactly what someone checking a refusal wants to see, and the task only asks for the outcome to be visible. Setting ExitCode rather than adding a return keeps the top-level statements from turning into an int-returning entry point around the PrintView local function. With no refusals the output and exit code are the same as before.

Take a file rules.txt with the two lines "# bigger islands" and "lobbyrules.islandGrid=300", and run the host with "@rules.txt". Today that argument goes to SetRule, which finds no '=' and returns false. Find("@rules.txt") is null, so the line reads "@rules.txt: refused, no such rule" and the process exits 0. With the change, the comment line is skipped and "lobbyrules.islandGrid=300" reaches SetRule. The island tests expect that value to be refused, so the line reads "lobbyrules.islandGrid=300: refused, now " followed by the rule's current text. At the end "1 of 1 rule arguments refused" appears and the exit code is 1. Run with the single argument "lobbyrules.islandGrid=300" instead, and the per-rule line is the same as today, followed by the same summary and exit code.

Besides the loop and Host, the header comment has to mention @path, and the arguments-loop comment has to say that files are read before any rule is set. The usings need System.IO for File and Path and System.Collections.Generic for IEnumerable and HashSet. Tests should pin down a few cases. A file with comments, blank lines and surrounding spaces yields exactly its trimmed rule lines in order. A nested file resolves relative to its parent. A file naming itself throws instead of hanging. A later command-line argument overrides a value from an earlier file. Plain arguments pass through ExpandArgs unchanged, including "@" on its own.

@@ -1,6 +1,9 @@
 // The host's part: loads the plug-in as the BepInEx mod loader does, sets the lobby rules given on the command
-// line as id=value, and plays a match in the game stand-in, printing what it shows.
+// line as id=value, or read as such lines from a file given as @path, and plays a match in the game stand-in,
+// printing what it shows. The host exits with 1 when the lobby refuses any of the rules.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -25,11 +28,16 @@
 	foreach (var rule in group.Rules.Where(r => !r.Hidden))
 		Console.WriteLine($"    {rule.Name} ({rule.Id}) = {rule.Text} [{rule.Limits}]{(rule.EditableInList ? ", editable" : "")}");
 }
-// Arguments apply in order, so a later one for the same id wins. Find gets the same id SetRule
-// used, so the report shows the rule's text after the attempt, even when the value was refused.
-foreach (var arg in args)
+// Arguments apply in order, so a later one for the same id wins. An argument @path stands for the
+// lines of that file in its place. All files are read before any rule is set, so a missing file or
+// a file that reads itself stops the host with no rule changed. Find gets the same id SetRule used,
+// so the report shows the rule's text after the attempt, even when the value was refused.
+var ruleArgs = Host.ExpandArgs(args).ToList();
+var refused = 0;
+foreach (var arg in ruleArgs)
 {
 	var taken = Host.SetRule(arg);
+	if (!taken) refused++;
 	var rule = ModCore.Lobby.Rules.Find(arg.Split('=')[0]);
 	Console.WriteLine($"{arg}: {(taken ? "taken" : "refused")}{(rule == null ? ", no such rule" : $", now {rule.Text}")}");
 }
@@ -65,6 +73,13 @@
 Console.WriteLine($"island prefab: grid {prefab.size.x}x{prefab.size.y}, land radius {p.hardLimit.radius}, hill groups {p.innerCliffs.numberMains.x}-{p.innerCliffs.numberMains.y}, " +
 	$"forests ~{p.nature.trees.count.average:0.#}, rock fields ~{p.nature.rocks.count.average:0.#}, fish up to {p.nature.fish.maxCount} within {p.nature.fish.maximumDistance:0.##}");
 PrintView();
+// A refused rule does not stop the match, but the host reports it and exits with 1, so a script
+// notices a value the lobby would not take.
+if (refused > 0)
+{
+	Console.WriteLine($"{refused} of {ruleArgs.Count} rule arguments refused");
+	Environment.ExitCode = 1;
+}
 
 // Runs once during the match and once after it. Scene searches see only active objects in a loaded
 // scene. Resources also finds the canvas booted outside any scene, which is marked ", asset".
@@ -108,4 +123,36 @@
 		// "lobbyrules.values=u.-1.2.Range=6" passes "u.-1.2.Range=6" on as the value.
 		return eq > 0 && ModCore.Lobby.Rules.Find(arg[..eq]) is { } rule && rule.TrySetText(arg[(eq + 1)..]);
 	}
+
+	/// <summary>
+	/// Yields the arguments in order, replacing each @path with the lines of that file. Lines are trimmed,
+	/// blank lines and lines starting with '#' are skipped, and a line may name a further file as @path,
+	/// relative to the directory of the file that names it.
+	/// </summary>
+	public static IEnumerable<string> ExpandArgs(IEnumerable<string> args) =>
+		Expand(args, Directory.GetCurrentDirectory(), new HashSet<string>(StringComparer.Ordinal));
+
+	static IEnumerable<string> Expand(IEnumerable<string> args, string dir, HashSet<string> reading)
+	{
+		foreach (var arg in args)
+		{
+			// A lone "@" is no file; SetRule refuses it for lacking '='.
+			if (arg.Length < 2 || arg[0] != '@')
+			{
+				yield return arg;
+				continue;
+			}
+			var path = Path.GetFullPath(Path.Combine(dir, arg[1..]));
+			// A file that names itself, directly or through others, would never end. The path leaves
+			// the set once read, so the same file may still follow itself.
+			if (!reading.Add(path))
+				throw new InvalidOperationException($"{arg} reads itself");
+			var lines = File.ReadAllLines(path)
+				.Select(l => l.Trim())
+				.Where(l => l.Length > 0 && l[0] != '#');
+			foreach (var inner in Expand(lines, Path.GetDirectoryName(path), reading))
+				yield return inner;
+			reading.Remove(path);
+		}
+	}
 }
